ISpecLink only reports catalog status for one plant object at a time, so anyone working on a selection must write their own loop to find, say, the objects still waiting for catalog data. Let callers pick out the objects with a given status from a set, without breaking existing implementers.

GetObjectCatalogStatus takes a single PlantObjectId and returns a single CatalogDataStatus. That suits a panel showing one object, but a selection or a collected list raises a different question: which of these objects are in a given state? Today the interface has no answer to that, so each caller has to loop, compare and collect by itself. The method also carries no comment, so nothing points a reader towards a way of handling several objects.

The obvious place for the new operation is ISpecLink itself, but a new interface member would oblige every implementing class to supply it, and those classes live elsewhere. The operation needs nothing beyond the existing status check, so I make it an extension method, GetObjectsWithCatalogStatus, in a static class in the same namespace. Callers hold the link as ISpecLink, for instance by casting a config's BaseLink, so they can call it directly on what they already have. I take the wanted status as a parameter instead of fixing it to NoCatalogDataAssigned, since objects with no data available are just as reasonable a thing to look for.

The result is a finished list and not a lazy query. A caller will probably assign catalog data while walking through the result, and a deferred filter would then check each status in the middle of that work. With ToList every status is read once, before the caller acts on anything. Input order is kept, an id passed twice is returned twice, and an empty set gives an empty list.

Take three ids A, B and C whose statuses are CatalogDataAssigned, NoCatalogDataAssigned and NoCatalogDataAssigned. At present a caller makes three calls and sorts the answers out; with the extension, asking for NoCatalogDataAssigned gives a list of B and C, and asking for CatalogDataAssigned gives just A. A test with a stub link should pin down those two results, the order, the empty input, and that a status changed after the call does not alter the list already returned.

@@ -82,6 +82,10 @@
         /// </summary>
         string SizeRecordIdClassProperty { get; }
 
+        /// <summary>
+        /// Gets the catalog data status of one object. To pick objects out of a set by status, use
+        /// <see cref="SpecLinkCatalogStatusExtensions.GetObjectsWithCatalogStatus"/>.
+        /// </summary>
         CatalogDataStatus GetObjectCatalogStatus(PlantObjectId plantObjId);
 
         /// <summary>
@@ -116,4 +120,20 @@
         /// </summary>
         void ClearDataCache();
     }
+
+    /// <summary>
+    /// Catalog status queries over several objects, for any ISpecLink.
+    /// </summary>
+    public static class SpecLinkCatalogStatusExtensions
+    {
+        /// <summary>
+        /// Picks out the objects that have the requested status, e.g. NoCatalogDataAssigned for those
+        /// still waiting for catalog data. All statuses are read before the list is returned.
+        /// </summary>
+        /// <returns>The matching objects, in the order they were passed.</returns>
+        public static List<PlantObjectId> GetObjectsWithCatalogStatus(this ISpecLink specLink, IEnumerable<PlantObjectId> plantObjIds, CatalogDataStatus status)
+        {
+            return plantObjIds.Where(id => specLink.GetObjectCatalogStatus(id) == status).ToList();
+        }
+    }
 }
